The only question the path code can answer about downloaded data is whether the Data root exists, and startup creates that folder itself. So a screen cannot tell whether the audio or the images for one particular day are on the device before it asks for a file. Please make that answerable per day, separately for audio and for images. Both folder spellings, Day7 and Day07, must count as present, and asking about a day that was never downloaded must not log the padding warning. Existing paths and warning texts must stay as they are.

IsDataExist returns Directory.Exists(BasePath()), and its own comment says that only the Data root is checked. Startup creates the Data root when it is missing, together with the audio, image, text and temp folders under it. Once that has happened the answer is true whatever has been downloaded, so it says nothing about a particular day.

The next useful question is narrower: is day 12's audio here, are day 12's images here. A caller could try to build the folder path and test it, but it would then have to know how day folders are named. That knowledge sits inside GetAudioPath, GetSentenceAudioPath and GetImagePath, and it is less simple than it looks.

Each of those three first forms Day followed by the plain number. If that folder is absent and the day is below 10, it logs a warning and switches to the two-digit form, without testing whether that one exists. A day of 10 or more keeps the plain form regardless. The three copies differ only in the root, the method name in the warning and the file name appended at the end.

A per-day check has to follow exactly the same rule, otherwise it could say no for a folder that GetAudioPath is about to use. Writing the rule a fourth and fifth time would invite that drift. I therefore move the lookup into one private method, DayFolder, which takes the root, the day and the name of the calling method, and I have the three path methods and the new checks all go through it.

The warning needs some care. Its text names the method that hit it, so DayFolder builds the same message from the caller name it receives. The new checks pass no name and stay silent. For them a missing plain folder is an ordinary finding, and a message saying that a preceding 0 is required would be misleading for a day that simply has not been downloaded.

Take day 7 with only Day07 present under the audio root. Today GetAudioPath finds no Day7, sees that 7 is below 10, warns with "AppPath.GetAudioPath - Preceding 0 required for day: 7" and returns the file inside Day07. With the shared lookup the first test fails in the same way, the same string is logged and the same path comes back. IsAudioDataExist(7) tests Day07 and returns true, with nothing in the log.

Now take day 12 with no folder for it. GetImagePath gives a path inside Day12 today and still does, with no warning, because the early return in DayFolder covers every day of 10 or more. IsImageDataExist(12) tests that same Day12 folder and returns false, while IsDataExist still returns true as long as the Data root is there. That difference is the whole point of the addition.

If neither Day7 nor Day07 exists, DayFolder hands back the padded path unverified, just as the path methods do at present. That is why the existence test belongs in the two checks and not in the lookup: the path methods must keep returning a string even for absent data, since several callers of the audio ones pass it straight on to playback. If both spellings exist, the plain one wins, as it does now.

I prefer two checks over a single one that demands both folders. Audio and images live under different roots, and a day with sound but no pictures may well be legitimate; a combined answer would hide which half is missing. A caller that needs both can ask twice. The names follow IsDataExist so that the three read as a family.

The checks look at the folder and not at the files inside it, which matches what IsDataExist does for the root. An interrupted unpack could leave a day folder that is only partly filled, and the check would still say true. Verifying every file would need the word list for that day, which is more than a path helper should know, so I state the limit in a comment.

The condition is turned round when it moves: the present code falls back when the folder is absent and the day is below 10, and DayFolder returns early when the folder exists or the day is at least 10. Those are exact opposites, so day 9 still gets the fallback and day 10 does not. The day parameter is an int, which the iDay field probably is as well. The comments that describe the lookup move along with it, and the opening comment gains a mention of the per-day checks.

A test should pin down the boundary and both spellings: with only Day7, with only Day07 and with neither, the audio check gives true, true and false, and the same holds for images under their own root. It should also confirm that audio alone does not make the image check true, that a day of 10 or more is found by its plain name, and that a check on an absent day logs nothing. Comparing the warning text from each of the three path methods would guard the caller names, since those are now passed as plain strings.

@@ -2,7 +2,8 @@
  * Builds the on-device paths for downloaded data. Everything is rooted at a Data folder inside
  * Unity's persistent data path, with AudioData, ImageData, TextData and Temp beneath it. The
  * per-word methods pick a day folder under the audio or image root and append the file name stored
- * on the word. Flushing Temp clears its contents but keeps the folder itself.
+ * on the word, and the per-day checks tell whether such a day folder is present. Flushing Temp
+ * clears its contents but keeps the folder itself.
  */
 using System.IO;
 using System;
@@ -12,46 +13,22 @@
 {
 	public static string GetAudioPath(Word word)
 	{
-        // Tries the unpadded folder first, e.g. Day7. When it is absent and the day is below 10,
-        // the two-digit form Day07 is used instead, without checking that it exists either. Days
-        // of 10 or more never get this fallback.
-        string p = AudioBasePath(string.Format("Day{0}", word.iDay));
-
-        if (!Directory.Exists(p) && word.iDay < 10)
-        {
-            Debug.LogWarning("AppPath.GetAudioPath - Preceding 0 required for day: " + word.iDay);
-            p = AudioBasePath(string.Format("Day{0:00}", word.iDay));
-        }
-
+        // See DayFolder for how the folder name is chosen.
+        string p = DayFolder(AudioBasePath(), word.iDay, "GetAudioPath");
         return Path.Combine(p, word.szWordAudioFile);
     }
 
     public static string GetSentenceAudioPath(Word word)
     {
-        // Uses the same day-folder lookup as GetAudioPath, also under AudioData, but appends the
-        // sentence file name.
-        string p = AudioBasePath(string.Format("Day{0}", word.iDay));
-
-        if (!Directory.Exists(p) && word.iDay < 10)
-        {
-            Debug.LogWarning("AppPath.GetSentenceAudioPath - Preceding 0 required for day: " + word.iDay);
-            p = AudioBasePath(string.Format("Day{0:00}", word.iDay));
-        }
-
+        // Same folder as GetAudioPath, but with the sentence file name appended.
+        string p = DayFolder(AudioBasePath(), word.iDay, "GetSentenceAudioPath");
         return Path.Combine(p, word.szSentenceAudioFile);
     }
 
     public static string GetImagePath(Word word)
     {
         // Uses the same day-folder lookup, rooted at ImageData.
-        string p = ImageBasePath(string.Format("Day{0}", word.iDay));
-
-        if (!Directory.Exists(p) && word.iDay < 10)
-        {
-            Debug.LogWarning("AppPath.GetImagePath - Preceding 0 required for day: " + word.iDay);
-            p = ImageBasePath(string.Format("Day{0:00}", word.iDay));
-        }
-
+        string p = DayFolder(ImageBasePath(), word.iDay, "GetImagePath");
         return Path.Combine(p, word.szImageFile);
     }
 
@@ -66,6 +43,19 @@
     {
         // Only the Data root is checked, not any of its subfolders.
         return Directory.Exists(BasePath());
+    }
+
+    public static bool IsAudioDataExist(int iDay)
+    {
+        // True when the day has a folder under AudioData, padded or not. The files inside it are
+        // not checked.
+        return Directory.Exists(DayFolder(AudioBasePath(), iDay));
+    }
+
+    public static bool IsImageDataExist(int iDay)
+    {
+        // Same check as IsAudioDataExist, rooted at ImageData.
+        return Directory.Exists(DayFolder(ImageBasePath(), iDay));
     }
 
 	public static string BasePath(string addition = null)
@@ -102,6 +92,24 @@
         if (string.IsNullOrEmpty(addition))
             return Path.Combine(BasePath(), "Temp");
         return Path.Combine(Path.Combine(BasePath(), "Temp"), addition);
+    }
+
+    private static string DayFolder(string root, int iDay, string caller = null)
+    {
+        // Tries the unpadded folder first, e.g. Day7. When it is absent and the day is below 10,
+        // the two-digit form Day07 is used instead, without checking that it exists either. Days
+        // of 10 or more never get this fallback.
+        string p = Path.Combine(root, string.Format("Day{0}", iDay));
+
+        if (Directory.Exists(p) || iDay >= 10)
+            return p;
+
+        // Only the path methods pass their name. The existence checks leave it out, because a
+        // missing folder is a normal answer for them.
+        if (!string.IsNullOrEmpty(caller))
+            Debug.LogWarning("AppPath." + caller + " - Preceding 0 required for day: " + iDay);
+
+        return Path.Combine(root, string.Format("Day{0:00}", iDay));
     }
 
     /// <summary>
